On the results screen of a daily challenge, the offer to double the run's coins is decided once, while the screen opens. If the reward video is still loading at that moment, the offer never appears, even when the video becomes ready a second later. The offer should turn up as soon as the video is available while the results are still open, so players do not lose that chance.

SetupDoubleCoinsButton reads three things at a single moment: dailyCoinsDoubled, the number of coins collected in the run, and whether AdvertManager reports a loaded reward video. The first two are settled by the time the results appear. The third is not, because a video can finish loading at any time. All three are treated alike, so a video that is merely late has the same effect as a run without coins: nothing happens and the button stays hidden for that whole showing.

Take a daily run with 40 coins where the video becomes ready three seconds after the panel opens. Under the present condition, coins > 0 is true and IsRewardVideoLoaded() is false, so the block is skipped and never tried again. With the new lines the same input starts a wait that looks again every 0.5 s, and the button appears at about the three second mark, give or take one interval. A run with 0 coins matches neither branch, so it shows no button and starts no wait. With 40 coins and a video already loaded, the second branch runs at once and the button is set up immediately, as it is today.

I considered showing the button straight away and leaving the player to press it before the video is ready. That advertises a reward that cannot be given yet, and the existing check clearly means to avoid it. A load callback would be neater than polling, but I would have to rely on the signature and timing of an ad manager callback that I have not checked. Asking IsRewardVideoLoaded() again uses a question this method already asks, and twice a second is cheap. I also do not request a load from here. The button depends on a video that is already loaded, so something else probably starts the loading, and a second request could overlap with it. That is worth confirming in the ad manager.

Once the video is ready, the coroutine calls SetupDoubleCoinsButton again instead of showing the button itself. The doubled flag and the coin count are therefore read afresh, and there is still one place that prepares the button's look. The second call finds the video loaded, so it takes the showing branch and does not start another wait. The wait must also end with the panel. It is started on the panel itself, so the panel's closing code should stop it along with its other coroutines; I need to check that it stops all of them. The summary on the method says the button otherwise stays hidden, which becomes false for a late video, so its wording has to change too.

A test should open a daily result with coins and no video, assert that the button is inactive, make the video available, let a little more than the interval pass and assert that the button is active with the right bonus. Two more cases are worth having: zero coins with a late video keeps the button hidden, and closing the panel before the video arrives leaves it hidden. Existing code that uses ResultsGui1 subscribes to onLightUpStarsEvent and calls ButtonReturnToMainMenu, and neither is affected.

@@ -55,6 +55,12 @@
     private VideoRewardType videoRewardType = VideoRewardType.None;
 
     /// <summary>
+    /// Seconds between two checks for a reward video that was not loaded yet when the double-coin
+    /// offer was set up.
+    /// </summary>
+    private const float RewardVideoCheckInterval = 0.5f;
+
+    /// <summary>
     /// This delegate is what gets handed to the ad manager as the finish callback. The real handler
     /// is added to it in OnOpened and removed in OnWillClose.
     /// </summary>
@@ -346,17 +352,36 @@
     }
 
     /// <summary>
+    /// Waits until a reward video is loaded, then sets up the double-coin offer again. The setup
+    /// repeats all of its own checks, so nothing is shown if the offer no longer applies.
+    /// </summary>
+    private IEnumerator SetupDoubleCoinsButtonWhenLoaded()
+    {
+        while (!AdvertManager.Instance.IsRewardVideoLoaded())
+        {
+            yield return new WaitForSeconds(RewardVideoCheckInterval);
+        }
+        SetupDoubleCoinsButton();
+    }
+
+    /// <summary>
     /// The offer appears only while this run's coins have not been doubled, some coins were
-    /// collected and a reward video is already loaded. Otherwise the button stays hidden from
-    /// OnOpened. Reset and the lines that follow restore the green, clickable look that an earlier
-    /// doubling left gray.
+    /// collected and a reward video is loaded. If only the video is missing, the button stays
+    /// hidden until the video has loaded; in the other cases it stays hidden from OnOpened. Reset
+    /// and the lines that follow restore the green, clickable look that an earlier doubling left
+    /// gray.
     /// </summary>
     private void SetupDoubleCoinsButton()
     {
         if (!GameController.Instance.PlayStats.dailyCoinsDoubled)
         {
             int coins = GameController.Instance.PlayStats.NumberOfCoinsCollected;
-            if (coins > 0 && AdvertManager.Instance.IsRewardVideoLoaded())
+            if (coins > 0 && !AdvertManager.Instance.IsRewardVideoLoaded())
+            {
+                // The video may still be loading, so the offer is only postponed.
+                StartCoroutine(SetupDoubleCoinsButtonWhenLoaded());
+            }
+            else if (coins > 0)
             {
                 doubleCoinButton.interactable = true;
                 doubleCoinButton.gameObject.SetActive(true);
